Each chart in the Charts tab is only a grid of raw effects. To judge an interaction, a reader has to average the rows and columns by hand and work out which cells those averages fail to explain. The report should do that work. Each effects table should end with an Average column and an Average row, and a second table under it should show how far each effect departs from what the averages alone would give, with the largest departures in bold. Existing titles, effect values, level order and the no-charts message should stay as they are.

The loop over results.Charts writes a title with the two attribute names and the interaction p-value, then a row of second-attribute levels, then the effects to two decimals. Apart from the first-attribute level that starts each row of effects, that is all a chart contains. The p-value says whether an interaction is likely, but nothing in the table says where it sits, and that is the question a reader brings to this tab.

An interaction is what remains in a cell once the general pull of its row and of its column is taken out. From raw effects, a reader has to average every row, average every column, average the whole table and then combine four numbers per cell. That is tedious for a small chart and unrealistic for a wide one. The input to all of it is already in chart.Effects, so the report can carry the result.

I plan two additions per chart. The effects table gains an Average column and an Average row, with the overall average where they meet. Under it comes a table of departures with the same row and column labels. Each departure is the effect, minus its row average, minus its column average, plus the overall average. Showing the averages as well as the departures matters, because a reader can then check any departure from numbers on the same tab.

Take a chart with three levels on each side, where the first cell is 0.90 and every other effect is 0.00. Today the reader sees exactly those nine numbers under the title. With the new lines, the first row average is 0.30, the first column average is 0.30 and the overall average is 0.10. The first cell departs by 0.40, the other cells in its row and column by -0.20, and the remaining four by 0.10. Only 0.40 is bold.

The second example is a chart with no interaction: effects 1.00 and 0.50 in the first row, 0.40 and -0.10 in the second. At present it looks just as eventful as any other table. The row averages are 0.75 and 0.15, the column averages 0.70 and 0.20, and the overall average 0.45. Every departure comes to zero apart from rounding noise, so the second table says plainly that the averages explain everything, and nothing is bold.

That case shows why the bold rule needs a floor. If I simply bolded the largest absolute departure, an additive chart would have some cell picked out because of a stray floating-point remainder. Values are written with two decimals, so a departure below 0.005 shows as zero, and I use that as the smallest size worth highlighting. Depending on how the grid formats numbers, such a remainder might still carry a minus sign, which I accept.

Ties need care too. In a two-by-two chart the four departures always have the same size and differ only in sign, and any chart with two rows mirrors each column. Computed in floating point, such equals can differ in the last digit, so a strict match with the maximum would bold an arbitrary subset. I treat a departure as tied when it is within a tiny relative tolerance of the largest. All four cells of a two-by-two chart are then bold, which is honest: none of them stands out.

I consider putting departures in place of the effects, or beside them in the same cells, and reject both. The raw effects are what the tab exists to show, and text cells holding two numbers would be awkward to copy into anything else. A separate table below leaves the effect cells in the same columns and in the same order, with the averages only at the right and bottom edges.

I also consider bolding cells by comparing something with the confidence argument of the report method. That argument is meant for p-values, and a departure is not one; there is no standard error per cell among the values used here. Bold in this table therefore means only largest in the chart, and the line above the table says so, to keep anyone from reading it as a significance mark.

The averages give every level the same weight. That is the natural choice, since the chart carries only level names and effects in these lines and no counts. If Effects holds values from which the main effects have already been removed, its averages are probably near zero and the departures simply repeat the effects. That is redundant but not wrong, so the calculation is safe whichever form the search produces.

Array bounds deserve attention. The comment by the effect loop says Effects must be at least a certain size, which allows it to be larger than the level lists. The averages must therefore run over the level counts and never over the array's own dimensions, or unlabelled cells would leak into the figures. The departures array takes its size from the two average arrays, so it always matches the labels.

An empty level list is unlikely, but the present loops would pass over it quietly, and averaging an empty sequence throws. I give empty sequences a zero default, both in the averages and when finding the largest departure. If an effect is not a number, the overall average and so every departure become not a number as well. The comparison for bold is then false everywhere, so nothing is highlighted by accident.

Layout is the change a consumer notices. Each chart takes more rows and one more column, so anything that finds later charts by row number will see them move down. One line feed leaves a blank row between the two tables, and the existing spacing after each chart still follows the last one. The message for an empty chart list stays as it is. The header comment describes each chart as a single table, so it has to mention the averages and the second table.

A test with a recording grid should pin down the three-by-three example: the averages, the nine departures and the single bold cell. It should also cover the additive chart with no bold, a two-by-two interaction such as 1, 0, 0, 1 where all four cells are bold, and an Effects array larger than its level lists, which must give the same figures as an exact one. Finally, it should check that a chart's title and effect values come out as before.

@@ -2,10 +2,13 @@
  * Writes interaction-search results into a report grid: a Summary tab, an optional Charts tab and
  * then one tab per run report. The Summary tab has a header row and one row per run. The Charts
  * tab shows each chart as a table of effects, with the first attribute's levels as rows and the
- * second attribute's levels as columns. When the report stands alone, the method brackets
+ * second attribute's levels as columns, closed by an average column and an average row. A second
+ * table under it shows how far each effect departs from what those averages alone would give.
+ * When the report stands alone, the method brackets
  * everything with BeginWriting and FinishedWriting. When it is part of a larger report, the caller
  * must open and close the grid itself.
  */
+using System;
 using System.Linq;
 using BRASATEC.Analysis.Acbc.InteractionSearch.Abstractions;
 using BRASATEC.Shared.ReportGrid.Abstractions;
@@ -14,6 +17,14 @@
 {
   public static class AcbcInteractionSearchReportGenerator
   {
+    // Departures are written with two decimals, so anything smaller than this shows as zero and is
+    // never highlighted.
+    private const double SmallestVisibleDeparture = 0.005;
+
+    // Departures within this share of the largest one count as tied with it. Equal departures can
+    // differ in their last digits after the averages are subtracted.
+    private const double DepartureTieTolerance = 1e-9;
+
     /// <summary>
     /// Run p-values are compared against confidence to choose bold text. The order of the calls
     /// below sets the tab order: Summary, then Charts, then one tab per run.
@@ -145,6 +156,12 @@
       {
         foreach (var chart in results.Charts)
         {
+          var rowAverages = GetRowAverages(chart.Effects, chart.Levels1.Length, chart.Levels2.Length);
+          var columnAverages = GetColumnAverages(chart.Effects, chart.Levels1.Length, chart.Levels2.Length);
+          // All rows have the same number of cells, so the average of the row averages is the
+          // average of the whole table.
+          var overallAverage = rowAverages.DefaultIfEmpty().Average();
+
           // The title line formats the p-value to five places, so 0.0123 shows as "0.01230".
           reportGrid.Write(string.Format("{0} x {1} (P-Value Interaction = {2:F5})",
             chart.Attribute1,
@@ -159,6 +176,7 @@
           {
             reportGrid.Write(l2);
           }
+          reportGrid.Write("Average");
           reportGrid.LineFeed(1);
 
           // Effects is indexed [row of Levels1, column of Levels2], so it must be at least
@@ -172,8 +190,24 @@
               var utility = chart.Effects[i, j];
               reportGrid.Write(utility, ReportGridContentType.Text, decimals: 2, alignment: ReportGridAlignment.Right);
             }
+            reportGrid.Write(rowAverages[i], ReportGridContentType.Text, decimals: 2, alignment: ReportGridAlignment.Right);
             reportGrid.LineFeed(1);
           }
+
+          // The closing row holds the column averages, with the overall average in the corner.
+          reportGrid.Write("Average", cellStyles: ReportGridCellStyles.DrawLeftBorder);
+          foreach (var columnAverage in columnAverages)
+          {
+            reportGrid.Write(columnAverage, ReportGridContentType.Text, decimals: 2, alignment: ReportGridAlignment.Right);
+          }
+          reportGrid.Write(overallAverage, ReportGridContentType.Text, decimals: 2, alignment: ReportGridAlignment.Right);
+          reportGrid.LineFeed(1);
+
+          // This line feed leaves a blank row between the chart's two tables.
+          reportGrid.LineFeed(1);
+          var departures = GetDepartures(chart.Effects, rowAverages, columnAverages, overallAverage);
+          WriteDeparturesTable(reportGrid, chart.Levels1, chart.Levels2, departures);
+
           // The extra line feed leaves a blank row between charts.
           reportGrid.LineFeed(2);
         }
@@ -183,5 +217,77 @@
         reportGrid.Write("No charts are available. There may be no significant interactions, or an error may have occurred.");
       }
     }
+
+    // Both average methods cover the labelled levels only, since effects may be larger than the
+    // level lists. Every level has the same weight, and an empty list averages to zero.
+    private static double[] GetRowAverages(double[,] effects, int rowCount, int columnCount)
+    {
+      return Enumerable.Range(0, rowCount)
+        .Select(i => Enumerable.Range(0, columnCount)
+          .Select(j => effects[i, j])
+          .DefaultIfEmpty()
+          .Average())
+        .ToArray();
+    }
+
+    private static double[] GetColumnAverages(double[,] effects, int rowCount, int columnCount)
+    {
+      return Enumerable.Range(0, columnCount)
+        .Select(j => Enumerable.Range(0, rowCount)
+          .Select(i => effects[i, j])
+          .DefaultIfEmpty()
+          .Average())
+        .ToArray();
+    }
+
+    // A departure is what is left of an effect once its row and column averages are accounted for.
+    // The overall average is part of both, so it is added back once.
+    private static double[,] GetDepartures(double[,] effects, double[] rowAverages,
+      double[] columnAverages, double overallAverage)
+    {
+      var departures = new double[rowAverages.Length, columnAverages.Length];
+      for (var i = 0; i < rowAverages.Length; i++)
+      {
+        for (var j = 0; j < columnAverages.Length; j++)
+        {
+          departures[i, j] = effects[i, j] - rowAverages[i] - columnAverages[j] + overallAverage;
+        }
+      }
+      return departures;
+    }
+
+    private static void WriteDeparturesTable(IReportGrid reportGrid, string[] levels1,
+      string[] levels2, double[,] departures)
+    {
+      var largest = departures.Cast<double>().Select(d => Math.Abs(d)).DefaultIfEmpty().Max();
+      var highlightFrom = Math.Max(largest * (1 - DepartureTieTolerance), SmallestVisibleDeparture);
+
+      reportGrid.Write("Departure from Average Effects (largest in bold)");
+      reportGrid.LineFeed(1);
+
+      // The corner cell stays empty, as in the effects table.
+      reportGrid.NextColumn(1);
+      foreach (var level in levels2)
+      {
+        reportGrid.Write(level);
+      }
+      reportGrid.LineFeed(1);
+
+      for (var i = 0; i < levels1.Length; i++)
+      {
+        reportGrid.Write(levels1[i], cellStyles: ReportGridCellStyles.DrawLeftBorder);
+        for (var j = 0; j < levels2.Length; j++)
+        {
+          var style = default(ReportGridFontStyles);
+          if (Math.Abs(departures[i, j]) >= highlightFrom)
+          {
+            style = ReportGridFontStyles.Bold;
+          }
+          reportGrid.Write(departures[i, j], ReportGridContentType.Text, decimals: 2,
+            alignment: ReportGridAlignment.Right, fontStyles: style);
+        }
+        reportGrid.LineFeed(1);
+      }
+    }
   }
 }
